Right-clicking a folder in the cloud browser list gives no way to upload into it. The upload entries exist only in the menu for empty space inside an open folder, so users must open the target folder first, even to drop in a single file. The right-click menu of a listed folder should offer the same upload choice, files or a folder, with that folder as the target. It should appear only where the folder accepts new content, never for view-only or trashed folders. The details "more" menu and the empty-space menu should stay as they are.

The upload entries are built in one place, directly inside OpenContextMenuForEmptyArea. Right after the menu is created, that method adds a parent item labelled with Resources.CloudBrowser_Upload, whose two children are bound to directory.UploadFilesCommand and directory.UploadFolderCommand. The menu that GetContextMenu returns for a folder that is not trashed is a sequence of calls for opening in Engage, sharing, existing link, path, file request, sync and download, copy, move and rename, and delete. None of those names is about uploading, and the upload code sits inline in the other method, so a listed folder has no such entry.

That is awkward because nothing in the upload item depends on the folder being open. Both commands belong to the FsDirectoryViewModel passed in, and GetContextMenu receives the same type. The target is therefore already at hand when a listed folder is right-clicked. The commands probably upload into the folder they belong to regardless of which folder is on screen, and that is the one assumption I want to confirm in the view model before relying on it.

I do not want a second copy of the nested item. It has three labels, three automation ids, an icon on the parent and empty image strings on the children, and two copies would drift apart. I move the construction into AddUploadItem, which takes the menu and the folder, and let OpenContextMenuForEmptyArea call it at the point where it builds the item today. The labels, commands, ids and images are the same, and the create-folder item still follows, so the empty-space menu does not change.

The helper adds the item to the menu instead of returning it. That keeps it in the shape of the Add* calls around it, and it means I do not have to state the return type of CreateContextMenuItemWithChildren, which the present lines never spell out. It takes no source argument either, because the children pass no metrics value today and I have no reason to start sending one.

The listed-folder menu needs conditions of its own, so a second helper, AddUploadGroup, wraps the first. GetContextMenu builds a menu for view-only folders as well, since they still need things like download, so it cannot simply stop early when uploading is impossible. The group returns without adding anything when directory.IsReader is true, when directory.AreEditActionsVisible is false, or when directory.IsTrash is true. The last flag is distinct from IsTrashed: it probably marks the trash folder itself, and uploading there makes no sense.

Trashed folders need no check in the new group. The comment in GetContextMenu says that such a folder gets only restore, open, sync and download, and permanent delete, and the branch below it returns its own menu before the ordinary sequence starts. I only extend that comment so that it names upload among the groups left out, because a reader would otherwise wonder about it.

I limit the group to MetricsSource.ContextMenuCloudBrowser. The details "more" menu shares the same sequence of calls, and the summary on GetContextMenu already says that several helpers drop items for DetailsMore. The request is about right-clicking, so the group returns at once for any other source. Testing for the one source that wants the item is safer than excluding DetailsMore, since a source handled later would then not pick up uploading by accident.

For the position I choose the spot immediately before AddFileRequest. The path group before it ends with a separator, and in the empty-space menu the upload entry also comes ahead of the file request, so the two menus read in a similar order. The new group closes with its own separator. The file-request helper may add nothing, as its summary says for a missing or hidden tresor, and Upload would then sit directly against the sync and download items. Adding the separator in the group, not in the shared helper, keeps it out of the empty-space menu, where create folder follows upload with no divider.

I considered bringing the create-folder item along too. I leave it out because creating a folder probably starts with naming a new entry in the list that is open, and that is not obviously right when the parent is only a row in its own parent's list. Uploading has a file picker as its natural first step and does not raise that question. If creating inside a listed folder is wanted later, it can join the same group.

Take an editable folder that is neither trashed nor the trash, with ContextMenuCloudBrowser as the source. Suppose the menu holds 4 entries when the path group is done. Today the next call is AddFileRequest, so the count is still 4 when that begins. With the new call in between, the menu gains Upload and a separator, and AddFileRequest starts with 6. Opening Upload shows two children, with the automation ids UploadFiles and UploadFolder.

Now take the same folder with DetailsMore. AddUploadGroup returns on its first check, the count stays at 4, and the sequence continues as it does now. The result is also 4 for a right-click on a folder whose IsReader is true, this time because of the second check. No stray separator appears in either case, because the separator is added only after the item itself.

A test should pin the editable right-click case by looking for the Upload id, its two children bound to the right commands, and a separator straight after it. It should also assert that Upload is absent for DetailsMore, for a reader, for hidden edit actions, for IsTrash and for a trashed folder. One more case is worth having on the empty-space side: Upload comes first and create folder follows with no separator between them, which guards the shared helper against gaining a divider later.

@@ -1,7 +1,8 @@
 /*
  * Builds the WPF context menus for a folder in the cloud browser, with each item bound to a
  * command on the folder's view model. OpenContextMenuForEmptyArea builds and opens an upload and
- * create menu for a right-click on empty space. GetContextMenu returns a fuller menu that the
+ * create menu for a right-click on empty space. GetContextMenu returns a fuller menu, which also
+ * offers the upload item when a listed folder that accepts new content is right-clicked, and the
  * caller shows itself. Both store the metrics source in Source before building, then call Add*
  * helpers in a fixed order. Each helper reads flags on the folder and the tresor found in the core
  * service cache, so the call order sets the menu layout and where separators fall.
@@ -91,23 +92,8 @@
 
             var cm = CreateContextMenu(directory, GetContextMenuAutomationId(source));
 
-            // One Upload parent item with two children. The children pass an empty image string,
-            // so only the parent has an icon.
-            cm.Items.Add(
-                CreateContextMenuItemWithChildren(
-                    Resources.CloudBrowser_Upload,
-                    new List<System.Windows.Controls.MenuItem>
-                    {
-                        CreateMenuItem(
-                            Resources.CloudBrowser_UploadFiles, directory.UploadFilesCommand,
-                            automationId: "UploadFiles", image: ""
-                        ),
-                        CreateMenuItem(
-                            Resources.CloudBrowser_UploadFolder, directory.UploadFolderCommand,
-                            automationId: "UploadFolder", image: ""
-                        )
-                    }, automationId: "Upload", image: "upload")
-            );
+            // No separator here: the create-folder item belongs to the same group.
+            AddUploadItem(cm, directory);
 
             // The metrics source is written out here, but it always equals source because any
             // other value has already thrown.
@@ -133,7 +119,8 @@
         /// <summary>
         /// Builds the menu for a right-click on a listed folder or for the details "more" button
         /// and returns it unopened. Any other source throws ArgumentOutOfRangeException. Several
-        /// helpers leave out items when the source is DetailsMore.
+        /// helpers leave out items when the source is DetailsMore. Upload is one of these: it is
+        /// offered for the right-click only, and only on a folder that accepts new content.
         /// </summary>
         public System.Windows.Controls.ContextMenu GetContextMenu(FsDirectoryViewModel directory, MetricsSource source)
         {
@@ -145,7 +132,7 @@
                     var cm = CreateContextMenu(directory, GetContextMenuAutomationId(source));
 
                     // A trashed folder gets only restore, open, sync and download, and permanent
-                    // delete, with none of the sharing, link or edit groups.
+                    // delete, with none of the sharing, link, upload or edit groups.
                     if (directory.IsTrashed)
                     {
                         AddRestore(cm, directory, source);
@@ -160,6 +147,7 @@
                     AddShareMenuItem(cm, directory, source);
                     AddExistingLink(cm, directory, source);
                     AddZenlavoPath(cm, directory, source);
+                    AddUploadGroup(cm, directory, source);
                     AddFileRequest(cm, directory, source);
                     AddSyncAndDownload(cm, directory, source);
                     AddCopyMoveRename(cm, directory, source);
@@ -352,6 +340,52 @@
             }
 
             cm.Items.Add(CreateSeparator());
+        }
+
+        /// <summary>
+        /// Upload group for a listed folder, so that content can go into it without opening it
+        /// first. Added only for the browser context menu, and always closed with a separator.
+        /// The rights are checked here because GetContextMenu also builds menus for folders that
+        /// cannot be changed.
+        /// </summary>
+        private void AddUploadGroup(System.Windows.Controls.ContextMenu cm, FsDirectoryViewModel directory, MetricsSource source)
+        {
+            if (source != MetricsSource.ContextMenuCloudBrowser)
+            {
+                return;
+            }
+
+            if (directory.IsReader || directory.IsTrash || !directory.AreEditActionsVisible)
+            {
+                return;
+            }
+
+            AddUploadItem(cm, directory);
+            cm.Items.Add(CreateSeparator());
+        }
+
+        /// <summary>
+        /// One Upload parent item with two children, shared by the empty-area menu and the menu of
+        /// a listed folder. The children pass an empty image string, so only the parent has an
+        /// icon. The caller checks the rights and adds any separator.
+        /// </summary>
+        private void AddUploadItem(System.Windows.Controls.ContextMenu cm, FsDirectoryViewModel directory)
+        {
+            cm.Items.Add(
+                CreateContextMenuItemWithChildren(
+                    Resources.CloudBrowser_Upload,
+                    new List<System.Windows.Controls.MenuItem>
+                    {
+                        CreateMenuItem(
+                            Resources.CloudBrowser_UploadFiles, directory.UploadFilesCommand,
+                            automationId: "UploadFiles", image: ""
+                        ),
+                        CreateMenuItem(
+                            Resources.CloudBrowser_UploadFolder, directory.UploadFolderCommand,
+                            automationId: "UploadFolder", image: ""
+                        )
+                    }, automationId: "Upload", image: "upload")
+            );
         }
 
         /// <summary>
